The vault metadata of a local file is looked up by the file's full path. When a downloaded file is renamed or moved on disk, its record stays under the old path, and the file at the new path looks as if it never came from the vault. Writing a fresh record does not help, because that stamps a new time.

Callers should be able to carry a file's record over to its new path with version, checksum and recorded time unchanged, replacing whatever was recorded there, and learn whether there was a record to carry. Changing only the case must work too.

Each record belongs to a full path, as the class summary says, and the key is the full path in lower case. Nothing ties a record to the file itself. Once a file gets a new name, a read under that name looks for a different record and returns null, which is the same answer as for a file that was never downloaded. The old record stays where it was and describes a path that no longer holds the file.

A caller could try to work around this by reading the old record, writing one for the new path and deleting the old one. That loses information: the writing code sets Modified from DateTime.Now, so the new record carries the moment of the rename instead of the moment of the download. The workspace sync code asks for exactly this time, probably to compare it with the file's own time. A rename normally leaves the file's last write time alone, so a later stamp could make an edited file look untouched.

I therefore want an operation that moves the record as a whole. I considered an optional time argument on WriteMetaData, but every caller would then have to read, rewrite and delete in the right order, and could pass an arbitrary time. Working on the stored XML is simpler: load the document, change the Path attribute, save it under the new record name, and drop the old record. FileVersionId, Checksum and Modified are never parsed or formatted on the way, so they cannot drift, and the stored format stays what ReadMetaData already understands.

Take a file at C:\Work\Bracket.txt with version id 4711 and checksum 99, moved to C:\Work\Old\Bracket.txt. Today ReadMetaData gives null for the new path and still gives 4711 and 99 for the old one. After MoveMetaData with those two paths, the new path gives 4711, 99 and the original time, the old path gives null, and the call returns true.

A rename that changes only case needs care. C:\Work\Bracket.txt and C:\Work\bracket.txt have the same lower-case key and so the same record. Saving and then deleting the old record would destroy what was just saved. Comparing the two record paths before the deletion avoids that, and the Path attribute still picks up the new spelling. The order matters as well: saving first means that a failed save to a different record leaves the old one in place, and a failed deletion leaves two records instead of none.

The other case is a file that has no record. If it is moved onto a path that has one, that record describes the file that used to be there, and keeping it would credit the newcomer with a foreign version and checksum. So the record at the new path goes away and the call returns false. The price is that repeating the same move a second time finds nothing at the old path and clears the new one. The method has to be called once per actual move, and its summary spells out what happens when there is no record.

Both reading and moving need the same steps: check that the record exists, then load it with XmlResolver set to null. I put those into a private LoadRecord that returns null for a missing record, and let ReadMetaData use it. Its results stay the same, including null when nothing was written. The existing methods keep their signatures, so the download code that writes records and the sync code that reads them need no change. The class summary should say that a record does not follow its file on its own.

Tests should pin down the plain move with all three values preserved, the old path reading null afterwards, and a target record being replaced. They should also cover the case-only rename keeping its record, and an unrecorded file clearing the target and returning false. The code that renames or moves local files still has to call this; where that happens has to be checked separately.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Reads and writes the vault metadata of local files. The records are kept apart from the
     /// files, one per full path, in the user's local data folder (no alternate data streams here).
+    /// A file that is renamed or moved leaves its record behind unless MoveMetaData carries it along.
     /// </summary>
     public static class VaultLocalFileMetaDataUtils
     {
@@ -24,6 +25,7 @@
             e.SetAttribute("Path", path.FullPath);
             e.SetAttribute("FileVersionId", fileVersionId.ToString(CultureInfo.InvariantCulture));
             e.SetAttribute("Checksum", checksum.ToString(CultureInfo.InvariantCulture));
+            // The time of this write; MoveMetaData carries it over unchanged.
             e.SetAttribute("Modified", DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture));
             doc.AppendChild(e);
             doc.Save(record);
@@ -32,11 +34,9 @@
         /// <summary> The file's record; null when none was written for the path. </summary>
         public static LocalFileMetaData ReadMetaData(FilePathAbsolute path)
         {
-            string record = RecordPath(path);
-            if (!File.Exists(record))
+            XmlDocument doc = LoadRecord(RecordPath(path));
+            if (doc == null)
                 return null;
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.Load(record);
             XmlElement e = doc.DocumentElement;
             return new LocalFileMetaData(
                 long.Parse(e.GetAttribute("FileVersionId"), CultureInfo.InvariantCulture),
@@ -51,11 +51,44 @@
             return data == null ? (DateTime?)null : data.ModifiedTime;
         }
 
+        /// <summary>
+        /// Carries the record of a renamed or moved file over to its new path, in place of any record
+        /// kept there; version, checksum and modified time stay as they were. When the file has no
+        /// record, the new path is left without one too. Returns whether a record was carried over.
+        /// </summary>
+        public static bool MoveMetaData(FilePathAbsolute oldPath, FilePathAbsolute newPath)
+        {
+            string oldRecord = RecordPath(oldPath);
+            string newRecord = RecordPath(newPath);
+            XmlDocument doc = LoadRecord(oldRecord);
+            if (doc == null)
+            {
+                DeleteMetaData(newPath);
+                return false;
+            }
+            doc.DocumentElement.SetAttribute("Path", newPath.FullPath);
+            doc.Save(newRecord);
+            // Paths that differ only in case share one record, which must stay.
+            if (newRecord != oldRecord)
+                DeleteMetaData(oldPath);
+            return true;
+        }
+
         public static void DeleteMetaData(FilePathAbsolute path)
         {
             string record = RecordPath(path);
             if (File.Exists(record))
                 File.Delete(record);
+        }
+
+        /// <summary> The record's document; null when there is no such record. </summary>
+        private static XmlDocument LoadRecord(string record)
+        {
+            if (!File.Exists(record))
+                return null;
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.Load(record);
+            return doc;
         }
 
         private static string RecordPath(FilePathAbsolute path)
